The controller tests leave three behaviours unpinned. The limit test only shows that values just outside the range (700.1 and 199.9) are refused. Nothing shows that the limits themselves, or an ordinary value inside them, are accepted. After the set point is lowered from 400 to 350, the tests count the second SetPointReached event but never check that the temperature settles near 350, or that the event is not raised again later. Nothing shows that a controller can be connected again after Disconnect. Cover these cases so that a regression in any of them is caught.

The first test drives a TickingController by hand. It sets the set point to 400 and ticks until the temperature settles there. It checks that SetPointReached fired once, then lowers the set point to 350 and ticks another 200 times. For that second half it asserts only that `reached` is 2. It never looks at `temperature.Values[0]`. A controller that raised the event without moving the temperature toward 350 would pass. So would one that raised it again on every later tick, as long as the count happened to be 2 at that moment.

I want the second half to match the first. After the 200 ticks toward 350, the first value should lie between 349.5 and 350.5, the same half-degree window used for 400. Then I tick 50 more times and expect `reached` to stay at 2. That pins "once per set point" for a downward move as well as an upward one. The window is wide enough for the approach seen here: the first two ticks from 300 give 300 and then 303, and 200 further ticks bring it within 0.5 of 400. A move of 50 over the same number of ticks should probably settle at least as closely.

The limit test assigns 700.1 and 199.9, expects ArgumentOutOfRangeException for each, and checks that the starting set point of 300 survives. That suggests the limits are 200 and 700. Nothing checks that those exact values are accepted, though. If the comparison in the setter changed from inclusive to exclusive, no test would notice. The reverse mistake, rejecting valid values, would also go unseen.

A Theory fits here better than more Facts, because the body is the same for each value. The values are 200.0, 700.0 and 450.0. Each one is assigned to a fresh controller's first parameter and read back through SetPoint. I write them as doubles so xUnit passes them to a double parameter without relying on a numeric conversion. The existing test compares SetPoint against 300, which is consistent with it being a double. For example, assigning 700.0 should leave SetPoint at 700. The existing test already expects 700.1 to throw. Together the two pin the upper bound from both sides, and likewise 200.0 and 199.9 pin the lower one.

I considered folding the inside values into the existing limit test. I kept them separate because a failure in a Theory names the offending value. A single Fact with several assignments would stop at the first bad one.

For connection, the existing test connects twice, waits for NewValues, disconnects, and checks that no NewValues arrive within 1.5 s. It says nothing about using the controller again. A Disconnect that disposed the timer for good, or left some flag set, would leave a second Connect silently inert. The new test connects once and waits for NewValues. It sleeps 100 ms so the first tick finishes, the same way the existing test does, then disconnects and resets the event. It then connects again and expects IsConnected to be true and NewValues to arrive within 5 s. It disconnects at the end so the timer does not keep running into other tests.

The reconnect test keeps the same 5000 ms allowance as the existing one, since it depends on the real timer. I leave the 1.5 s silence check to the existing test rather than repeating it. The existing test already covers stopping, and another 1.5 s wait would only slow the suite.

No production code changes. The existing assertions stay as they are; the first test only gains checks after its last one. The new cases use only what the file already touches: TestController, TickingController's Tick, Parameters, SetPoint, Values, SetPointReached, NewValues, Connect, Disconnect and IsConnected. They also use xUnit's Theory and InlineData, which live in the Xunit namespace already imported.

@@ -52,6 +52,10 @@
 		// Assigning 350 clears IsAtSetPoint in the Parameter setter, which lets reaching the new
 		// point raise the event again.
 		Assert.Equal(2, reached);
+		Assert.InRange(temperature.Values[0], 349.5, 350.5);
+		controller.Tick(50);
+		// Staying at 350 must not report reaching it again.
+		Assert.Equal(2, reached);
 	}
 
 	[Fact]
@@ -62,6 +66,18 @@
 		Assert.Throws<ArgumentOutOfRangeException>(delegate { temperature.SetPoint = 199.9; });
 		// Both refused writes throw before assigning, so the starting set point of 300 is kept.
 		Assert.Equal(300, temperature.SetPoint);
+	}
+
+	[Theory]
+	[InlineData(200.0)]
+	[InlineData(700.0)]
+	[InlineData(450.0)]
+	public void SetPointOnOrInsideLimitsIsAccepted(double setPoint)
+	{
+		Parameter temperature = new TestController().Parameters[0];
+		// The limits themselves are inclusive, so neither 200 nor 700 may throw.
+		temperature.SetPoint = setPoint;
+		Assert.Equal(setPoint, temperature.SetPoint);
 	}
 
 	[Fact]
@@ -97,4 +113,25 @@
 		// After Disconnect, no further NewValues may arrive within 1.5 s.
 		Assert.False(newValues.WaitOne(1500));
 	}
+
+	[Fact]
+	public void ReconnectAfterDisconnectResumesTicking()
+	{
+		IDeviceController controller = new TestController();
+		ManualResetEvent newValues = new ManualResetEvent(false);
+		controller.NewValues += delegate { newValues.Set(); };
+		controller.Connect();
+		Assert.True(newValues.WaitOne(5000));
+		// lets the first tick finish before disconnecting
+		Thread.Sleep(100);
+		controller.Disconnect();
+		Assert.False(controller.IsConnected);
+		newValues.Reset();
+		// A disconnected controller can be connected again and ticks as before.
+		controller.Connect();
+		Assert.True(controller.IsConnected);
+		Assert.True(newValues.WaitOne(5000));
+		controller.Disconnect();
+		Assert.False(controller.IsConnected);
+	}
 }
